Friendly characters talk over themselves. In a busy fight every special kick or hit can raise another speech bubble on top of the last one, often with the same text, and a character whose bubble list is empty fails with an index error instead of staying quiet.

Pace the bubbles. By default there should be at least four seconds between bubbles of the same kind and two between any two, both tunable in the inspector. A character should use every entry in a list before reusing one. An empty list means silence. Which punches qualify, and the chance setting, stay as they are.

The two punch handlers decide whether a character speaks, and each decides in isolation. Once a punch qualifies, the handler rolls against m_chance, picks a random index into m_bubbles, resolves the effect id and plays the effect at the character's transform. Nothing remembers that a bubble has just been shown, so each qualifying punch is a fresh roll. That missing memory is the cause of both the crowding and the repeated text.

With the default m_chance of 0.5, about half of all qualifying punches produce a bubble, however close together they come. Both kinds are placed from the same transform with an m_offset that defaults to two units up, so unless the offsets are tuned apart, bubbles shown in quick succession land on the same spot. How long an effect stays on screen is up to the effect itself, so some overlap is likely rather than certain, but nothing here prevents it.

Repetition follows from the index pick. Each pick is independent, so with three names there is a one in three chance that a bubble repeats the previous one, and some names can go unused for a long time. For a line of speech that is exactly what a player notices.

The empty list is a related gap. Integer Random.Range with both bounds at 0 returns 0, and the handler then reads element 0 of an array that has none, which throws inside the punch event. Leaving a list empty is the obvious way for a designer to say that a character has nothing to say for that kind of punch, so it should simply mean silence. Since the choice of line is being reworked anyway, this belongs with it.

I want two limits rather than one. A cooldown per kind stops a character from complaining about every hit, and a shorter pause shared by both kinds stops a kick bubble from landing on a hit bubble. A per-kind limit alone would still let a kick and a hit speak in the same instant. A shared limit alone would have to be long enough to calm repeated hits, and would then also swallow the kick line that makes the exchange lively. Four seconds per kind and two shared keep those roles apart.

Lowering m_chance is the alternative the present code suggests, and it does not solve this. A lower chance makes bubbles rarer in quiet fights, where they are welcome, and still allows two in a row in a crowded one. I keep the roll exactly as it is, inclusive comparison included, and put the time checks in front of it. A failed roll starts no pause, so once the limits are open every qualifying punch has the same chance as today.

For the choice of line, remembering only the last index would prevent immediate repeats but could still bounce between two names while a third waits. Instead each list is used in shuffled order: every entry comes up once, then the order is reshuffled. The one weak spot is the seam, where a new order may begin with the entry that ended the old one. In that case I swap the first entry with a random later one. A list with a single entry has nothing to swap with and repeats, which is the only sensible outcome.

Take a hit list of three names with m_chance at 1, and special hits from a non-player at 10, 10.5, 12 and 14 seconds. Today all four raise a bubble. With the limits, the one at 10 shows, sets the hit kind ready again at 14 and the shared pause to end at 12. The hits at 10.5 and 12 are silent, the first held by both limits and the second only by its own kind, and the hit at 14 shows because reaching the limit exactly is enough.

If a special kick on the player also happens at 12, it does show: the shared pause has just ended and the kick kind has not spoken yet. It moves the shared pause to 14, so the hit at 14 still gets through. For the order, suppose the three entries come out as 2, 0, 1 and the reshuffle gives 1, 0, 2. Entry 1 would be heard twice running, so it trades places with one of the two after it. Today the same sequence could just as well be 1, 1, 1.

The order and ready time sit inside Bubble, because they belong to one list, while the shared pause belongs to the character. All of that running state is marked NonSerialized so it never ends up in saved prefab data. Only the cooldown and the shared pause are exposed, and existing characters should probably pick up the default values, since fields absent from saved data normally keep their initial ones. Setting both to zero lifts the time limits and leaves only the roll.

The AI holder calls OnStateStarted, OnStateFinished and Reset on this machine, so I have to decide whether any of them clears the pauses. I leave them running. Time.time only moves forward, so an old limit expires on its own, and a machine that is reset a moment after speaking should not speak over a bubble that may still be up. The comment in Reset says so, because a reader might expect otherwise.

Time.time follows the game's time scale, so the pauses stretch in slow motion and stop while the game is paused. That is right for a limit meant to match what the player sees. If the array length changes while the game runs, the order is rebuilt before the next line is taken, so a shortened list cannot be read past its end. Two entries holding the same name count as two entries, which means a list with duplicates can still show the same text twice running.

Both handlers end in the same steps today, differing only in which Bubble they read. Adding limits to each copy would invite them to drift apart, and the shared pause needs one place to be checked and set. So the handlers keep their own qualifying conditions and pass their list to one common routine, which checks the limits, rolls, takes the line and plays the effect with the same arguments as now. The handler signatures do not change.

Tests should pin the timing at its edges: a second hit just before four seconds stays silent, one at exactly four may speak, and a kick two seconds after a hit may speak. With m_chance at 1 and zero pauses, a list of three should give each entry once in every run of three and never the same entry twice in a row across runs. An empty list should play nothing and throw nothing, and a failed roll should leave the next punch free to try again.

@@ -5,6 +5,8 @@
  * transitions. Both sub-machines and both distance rules are given the same m_targetProvider, so
  * they all read one target. Punch events are hooked only between OnStateStarted and
  * OnStateFinished, and the two handlers may show a speech-bubble effect above the character.
+ * Bubbles are paced: each kind has its own cooldown, both kinds share a shorter pause, and every
+ * entry of a list is used once before any of them comes up again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,74 @@
 		public float m_chance = 0.5f;
 
 		public Vector3 m_offset = new Vector3(0f, 2f, 0f);
+
+		// Seconds before another bubble of this kind may appear. Zero removes the limit.
+		public float m_cooldown = 4f;
+
+		// Indices into m_bubbles in the order they are used.
+		[NonSerialized]
+		private int[] m_order;
+
+		// Place in m_order of the next entry to use.
+		[NonSerialized]
+		private int m_position;
+
+		[NonSerialized]
+		private float m_readyTime;
+
+		/// <summary>
+		/// True when there is something to say and the cooldown of this kind is over.
+		/// </summary>
+		public bool IsReady(float time)
+		{
+			return m_bubbles.Length > 0 && time >= m_readyTime;
+		}
+
+		/// <summary>
+		/// Returns the next effect name and starts the cooldown. The list must not be empty.
+		/// </summary>
+		public string TakeNext(float time)
+		{
+			if (m_order == null || m_order.Length != m_bubbles.Length || m_position >= m_order.Length)
+			{
+				Shuffle();
+			}
+			string bubble = m_bubbles[m_order[m_position]];
+			m_position++;
+			m_readyTime = time + m_cooldown;
+			return bubble;
+		}
+
+		private void Shuffle()
+		{
+			int last = (m_position > 0) ? m_order[m_position - 1] : -1;
+			if (m_order == null || m_order.Length != m_bubbles.Length)
+			{
+				m_order = new int[m_bubbles.Length];
+				for (int i = 0; i < m_order.Length; i++)
+				{
+					m_order[i] = i;
+				}
+			}
+			// Integer Random.Range excludes its upper bound, so i + 1 lets an entry stay in place.
+			for (int i = m_order.Length - 1; i > 0; i--)
+			{
+				Swap(i, UnityEngine.Random.Range(0, i + 1));
+			}
+			// The new order must not open with the entry that closed the old one.
+			if (m_order.Length > 1 && m_order[0] == last)
+			{
+				Swap(0, UnityEngine.Random.Range(1, m_order.Length));
+			}
+			m_position = 0;
+		}
+
+		private void Swap(int first, int second)
+		{
+			int index = m_order[first];
+			m_order[first] = m_order[second];
+			m_order[second] = index;
+		}
 	}
 
 	[SerializeField]
@@ -45,6 +115,13 @@
 
 	[SerializeField]
 	private Bubble m_bubbleOnHit;
+
+	// Seconds of silence after any bubble, whichever kind it was.
+	[SerializeField]
+	private float m_bubblePause = 2f;
+
+	[NonSerialized]
+	private float m_nextBubbleTime;
 
 	public StandartFriendly()
 		: base("Friendly")
@@ -132,13 +209,14 @@
 
 	public override void Reset()
 	{
-		// Resets only the currently active child state, not the whole machine.
+		// Resets only the currently active child state, not the whole machine. Bubble pauses keep
+		// running, because the last bubble may still be on screen.
 		GetActive().Reset();
 	}
 
 	/// <summary>
 	/// Raised when this character punches someone. A kick bubble is considered only when the target
-	/// is the player and the punch is special.
+	/// is the player and the punch is special. It is then subject to the bubble pauses and chance.
 	/// </summary>
 	public void OnCharacterPunch(Character current, Character target, Punchable.PunchInfo sendPunchInfo)
 	{
@@ -150,43 +228,51 @@
 		{
 			return;
 		}
+		TryShowBubble(m_bubbleOnKick);
+	}
+
+	/// <summary>
+	/// Raised when this character is hit. A hit bubble is considered only for a special punch from
+	/// a non-player attacker while this character is still alive. It is then subject to the bubble
+	/// pauses and chance.
+	/// </summary>
+	public void OnCharacterPunched(Character current, Character attacker, Punchable.PunchInfo sendPunchInfo)
+	{
+		if (attacker.IsPlayer())
+		{
+			return;
+		}
+		if (current.GetHealth().IsDead())
+		{
+			return;
+		}
+		if (!sendPunchInfo.IsSpecial())
+		{
+			return;
+		}
+		TryShowBubble(m_bubbleOnHit);
+	}
+
+	/// <summary>
+	/// Shows the next bubble of the given kind, unless a pause is still running, the list is empty
+	/// or the chance roll fails. A failed roll starts no pause.
+	/// </summary>
+	private void TryShowBubble(Bubble bubble)
+	{
+		float time = Time.time;
+		if (time < m_nextBubbleTime || !bubble.IsReady(time))
+		{
+			return;
+		}
 		// Float Random.Range includes both ends. With the default m_chance of 0.5, a roll of
 		// exactly 0.5 still shows a bubble, and a chance of 1 or more always does.
-		if (UnityEngine.Random.Range(0f, 1f) <= m_bubbleOnKick.m_chance)
-		{
-			// Integer Random.Range excludes its upper bound, so with three names the index is 0, 1
-			// or 2.
-			int bubbleIndex = UnityEngine.Random.Range(0, m_bubbleOnKick.m_bubbles.Length);
-			int effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(m_bubbleOnKick.m_bubbles[bubbleIndex]);
+		if (UnityEngine.Random.Range(0f, 1f) <= bubble.m_chance)
+		{
+			m_nextBubbleTime = time + m_bubblePause;
+			int effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(bubble.TakeNext(time));
 			// The effect is placed relative to the character's transform at m_offset, which is two
 			// units up by default.
-			SingletonGameObject<EffectManager>.Instance.PlayEffect(effectId, GetCallback().GetChar().GetTransform(), m_bubbleOnKick.m_offset, Quaternion.identity, false, false);
-		}
-	}
-
-	/// <summary>
-	/// Raised when this character is hit. A hit bubble is considered only for a special punch from
-	/// a non-player attacker while this character is still alive.
-	/// </summary>
-	public void OnCharacterPunched(Character current, Character attacker, Punchable.PunchInfo sendPunchInfo)
-	{
-		if (attacker.IsPlayer())
-		{
-			return;
-		}
-		if (current.GetHealth().IsDead())
-		{
-			return;
-		}
-		if (!sendPunchInfo.IsSpecial())
-		{
-			return;
-		}
-		if (UnityEngine.Random.Range(0f, 1f) <= m_bubbleOnHit.m_chance)
-		{
-			int bubbleIndex = UnityEngine.Random.Range(0, m_bubbleOnHit.m_bubbles.Length);
-			int effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(m_bubbleOnHit.m_bubbles[bubbleIndex]);
-			SingletonGameObject<EffectManager>.Instance.PlayEffect(effectId, GetCallback().GetChar().GetTransform(), m_bubbleOnHit.m_offset, Quaternion.identity, false, false);
+			SingletonGameObject<EffectManager>.Instance.PlayEffect(effectId, GetCallback().GetChar().GetTransform(), bubble.m_offset, Quaternion.identity, false, false);
 		}
 	}
 }
